CWebView.CanGoBack and CWebView.CanGoForward answer false no matter what the user has browsed, even though GoBack and GoForward do move through the page history. A screen that wants to enable or grey out its back and forward buttons therefore has nothing to rely on. Both queries should reflect the pages visited since the view was last opened: true when there is an earlier or later page to move to, false otherwise, including when no page is open. Blocked and hooked URLs must not count as visited. GoBack, GoForward and URL filtering keep behaving as they do now.

The gap is easy to see in the instance methods. _CanGoBack and _CanGoForward each consist of a single return false, while _GoBack and _GoForward beside them pass a real request to the browser through GoBackForward. The class can move through history but cannot say whether there is anywhere to move, and a caller cannot tell that fixed false apart from a true statement about the page.

The most direct fix would be to ask the browser component itself. The only history operation used on it here is GoBackForward, which takes a direction and whose result is not used. I don't want to rest the answer on a member of WebBrowser2D that I have only assumed to exist, so the knowledge has to come from something this class already receives.

It does receive something suitable. The description at the top says each navigation passes through _OnBeforeBrowse, and that method also decides whether the load goes ahead. That makes it the natural place to learn which pages are actually visited. So I keep a list of URLs, mHistory, and a position in it, mHistoryIndex, and derive both answers from them: back is possible when the position is above zero, and forward is possible when it is below the last entry.

The filter needs to be separated from the recording. Its comment says that deny, hook and allow are checked in that order and that returning false blocks the load, so it has several ways out, and recording inside it would have to be repeated or carefully placed. I move the existing body unchanged under the name _PassesPatterns and make _OnBeforeBrowse a small method that calls it, records the URL when it passes, and returns the same boolean as before. A URL that is denied, hooked or not allowed never becomes an entry, which is right because the user never lands on it.

Take an ordinary session. The user opens page A, follows a link to B and then one to C. The list is A, B, C with the position at 2. Today CanGoBack gives false here; with the new lines it gives true, and CanGoForward gives false because 2 is the last entry. After one GoBack the position is 1, and both are true, where today both are false. If the user then follows a link to D, C is dropped, the list is A, B, D, and CanGoForward is false again, as any browser behaves.

The awkward part is that a step back is itself a navigation, so it probably comes through _OnBeforeBrowse too. Recorded naively, going back from B to A would append A as a new visit, and the user could never reach the start. I therefore move the position when the step is requested and remember its target in mPendingSteps. When a URL comes in that matches a pending target, it is taken as the arrival of that step and nothing is appended.

Moving the position at request time also covers the other possibility, that the browser does not report history steps at all. In that case the position is already right, and the leftover target is thrown away by the next ordinary navigation. I like that the answers don't depend on which of the two behaviours the component has, although it is still worth checking.

A list of targets is better than one flag because a user can press back twice quickly. From A, B, C at position 2, the targets become 1 and then 0. If the browser reports B and then A, each one matches in turn. If it skips B and reports only A, finding A removes both targets. With a single remembered target, the report for B would look like a new page and corrupt the list. The same holds for a back followed at once by a forward.

A step can also be blocked, because the patterns may change while the view is open. Suppose the list is A, B, the user is on B, and A is now denied. GoBack moves the position to 0, the filter rejects A, and the page stays on B. For that case mArrivedIndex holds the last entry known to be reached, and _CancelStep puts the position back to 1, so CanGoBack is true and CanGoForward is false again. A blocked URL that belongs to no pending step, such as a hooked link on the page, changes nothing.

Reloading, or following a link to the page already shown, should not create an entry either. When the incoming URL equals the current one, the list stays as it is. Going A, B, A is different: those are three visits, and since only the current entry is compared, all three are kept.

The history has to start over with each view. Open replaces any previous browser component, so a fresh browser has no past, and _Close clears the list, both positions and the pending targets. I do this outside the check for an existing component, so that no state can survive a close. Both queries also require mWebview to be set, which makes them false when nothing is open. If a hook callback opens another page while the filter is running, the state is already empty when _CancelStep looks for a target, and it simply finds none.

I leave GoBackForward unconditional. It would be tempting to skip the call when the list says there is nowhere to go, but my list is a reconstruction and the browser owns the real history. If the two ever disagree, a button press should still reach the browser as it does now. _StepHistory only refuses to move its own position outside the list. The information screen and the web view popup just open a URI and close the view, so they get what they get today.

The reconstruction has limits. The callback carries only a URL, so a server redirect, if the component reports both addresses, would count as two pages, and CanGoBack could be true on the first visible page until one step is tried. Embedded frames would add entries if they are reported too, and jumps within one page may not be reported at all. How WebBrowser2D handles these still has to be checked, as does whether the callback runs on the main thread, since the lists are not locked.

Tests should drive _OnBeforeBrowse with plain URL strings and read the two queries. The cases worth pinning down are both being false after opening with only the initial page, the A, B, C walk with a branch to D, two quick steps back with and without the middle report, a blocked step restoring the position, a hooked URL leaving the answers alone, a repeat of the current URL adding nothing, and both answers returning to false after a close.

@@ -4,9 +4,12 @@
  * registered. Start measures the display area, and margins are then given as fractions of that
  * measured size. Open replaces any previous browser component and shows the view. Each navigation
  * passes through _OnBeforeBrowse, which filters URLs by the regex patterns from SetURLPattern and
- * hands hooked URLs to the caller's callback instead of loading them.
+ * hands hooked URLs to the caller's callback instead of loading them. URLs that pass are recorded as
+ * the visit history behind CanGoBack and CanGoForward; the history starts over whenever the view is
+ * opened or closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +33,32 @@
     private WebBrowser2D mWebview = null;
 
     /// <summary>
-    /// An empty pattern turns its check off in _OnBeforeBrowse.
+    /// An empty pattern turns its check off in _PassesPatterns.
     /// </summary>
     private string mAllowPattern = "";
     private string mDenyPattern = "";
     private string mHookPattern = "";
+
+    /// <summary>
+    /// URLs visited since the view was opened, oldest first.
+    /// </summary>
+    private readonly List< string > mHistory = new List< string >();
+
+    /// <summary>
+    /// Entry of mHistory the view shows or has been asked to step to; -1 while nothing is recorded.
+    /// </summary>
+    private int mHistoryIndex = -1;
+
+    /// <summary>
+    /// Last entry of mHistory known to be reached. The position returns here when a step is blocked.
+    /// </summary>
+    private int mArrivedIndex = -1;
+
+    /// <summary>
+    /// Entries requested by GoBack and GoForward whose navigation has not been reported yet, in the
+    /// order of the requests.
+    /// </summary>
+    private readonly List< int > mPendingSteps = new List< int >();
 
     // ----------------------------------------
     // Static Member Variables
@@ -129,6 +153,7 @@
 
     /// <summary>
     /// 戻れるかどうか
+    /// True when a page was visited before the current one since the view was opened.
     /// </summary>
     /// <param></param>
     public static bool CanGoBack()
@@ -156,6 +181,7 @@
 
     /// <summary>
     /// 次へ進めるかどうか
+    /// True after stepping back, until another page is visited or the last page is reached again.
     /// </summary>
     /// <param></param>
     public static bool CanGoForward()
@@ -266,6 +292,9 @@
             mWebview = null;
         }
 
+        // The next browser component starts without a past.
+        _ResetHistory();
+
         // 画像を非表示
         transform.GetChild( 0 ).gameObject.SetActive( false );
 
@@ -276,6 +305,9 @@
     {
         if( mWebview != null )
         {
+            // The step is noted first, so that its navigation is not mistaken for a new visit.
+            _StepHistory( -1 );
+
             // false steps back and true steps forward in the browser history.
             mWebview.GoBackForward( false );
         }
@@ -285,13 +317,14 @@
 
     private bool _CanGoBack()
     {
-        return false;
+        return mWebview != null && mHistoryIndex > 0;
     }
 
     private void _GoForward()
     {
         if( mWebview != null )
         {
+            _StepHistory( 1 );
             mWebview.GoBackForward( true );
         }
 
@@ -300,10 +333,101 @@
 
     private bool _CanGoForward()
     {
-        return false;
+        return mWebview != null && mHistoryIndex < mHistory.Count - 1;
+    }
+
+    //-------------------
+    // 履歴
+
+    private void _ResetHistory()
+    {
+        mHistory.Clear();
+        mPendingSteps.Clear();
+        mHistoryIndex = -1;
+        mArrivedIndex = -1;
+    }
+
+    /// <summary>
+    /// Moves the position by one requested step; a step that would leave the history is ignored.
+    /// </summary>
+    private void _StepHistory( int step )
+    {
+        int target = mHistoryIndex + step;
+        if( target < 0 || target >= mHistory.Count )
+        {
+            return;
+        }
+
+        mHistoryIndex = target;
+        mPendingSteps.Add( target );
+    }
+
+    /// <summary>
+    /// Finds the pending step that leads to the URL and returns its entry, or -1 if there is none.
+    /// Steps requested before it are dropped too, since the browser may skip them.
+    /// </summary>
+    private int _TakePendingStep( string url )
+    {
+        int found = mPendingSteps.FindIndex( target => mHistory[ target ] == url );
+        if( found < 0 )
+        {
+            return -1;
+        }
+
+        int index = mPendingSteps[ found ];
+        mPendingSteps.RemoveRange( 0, found + 1 );
+        return index;
+    }
+
+    private void _RecordVisit( string url )
+    {
+        int arrived = _TakePendingStep( url );
+        if( arrived >= 0 )
+        {
+            mArrivedIndex = arrived;
+            return;
+        }
+
+        // An ordinary navigation makes any step still waiting obsolete.
+        mPendingSteps.Clear();
+
+        // Loading the current page again adds no entry.
+        if( mHistoryIndex < 0 || mHistory[ mHistoryIndex ] != url )
+        {
+            // A new page replaces everything that lay ahead of the current one.
+            int next = mHistoryIndex + 1;
+            mHistory.RemoveRange( next, mHistory.Count - next );
+            mHistory.Add( url );
+            mHistoryIndex = next;
+        }
+
+        mArrivedIndex = mHistoryIndex;
+    }
+
+    /// <summary>
+    /// Takes back a step whose page was blocked; other blocked URLs leave the position alone.
+    /// </summary>
+    private void _CancelStep( string url )
+    {
+        if( _TakePendingStep( url ) >= 0 && mPendingSteps.Count == 0 )
+        {
+            mHistoryIndex = mArrivedIndex;
+        }
     }
 
     bool _OnBeforeBrowse( string url )
+    {
+        if( !_PassesPatterns( url ) )
+        {
+            _CancelStep( url );
+            return false;
+        }
+
+        _RecordVisit( url );
+        return true;
+    }
+
+    private bool _PassesPatterns( string url )
     {   // 禁止パターンに合致してたら、コールバックしなくてよし
         // Checks run in order deny, hook, allow, and returning false blocks the load. A URL
         // matching both deny and hook is blocked without a callback.
